Each click action carries its own one-bit flag, and the comments say flags can be combined into a mask, yet the type offers no way to build or read one. A combined number finds nothing in the flag map, so any caller wanting a set of allowed actions must write the bit arithmetic itself. Let callers turn several actions into a mask, get the actions or their descriptions back in declaration order, ask whether an action is in a mask, and read all actions and their full mask. Reading back a mask with unknown bits must fail clearly. Existing members keep their behaviour.

The type promises something it does not deliver. The comment on `_bit` says each instance holds exactly one set bit, 1, 2 and 4 for None, Select and Pan, and that flags can be combined into a mask. What exists in code is `ToBit()`, which hands out one flag, and `BigIntDictionary`, which is keyed by those single flags. Nothing accepts or returns a combination.

Take Select and Pan as the example. A caller can write `Select.ToBit() | Pan.ToBit()` and get 6. Looking 6 up in `BigIntDictionary` throws a `KeyNotFoundException`, because the only keys are 1, 2 and 4. So the combination can be made by hand, but it cannot be read without the caller looping over the values and testing each bit. With the new members, `ToMask` over Pan and Select gives 6, and `FromMask(6)` gives Select and then Pan.

The need is easy to imagine from how the type is used. The item window view models switch on `ToBitType()`, and the combo box in the user control library adds None, Select and Pan to its list one by one. A window that should offer only some of the actions has no compact way to say which. A mask is the natural form for that, given that the flags already exist, and this class is the right owner because it alone decides which bit belongs to which action.

I could register the combinations in `BigIntDictionary` instead. That would make a lookup of 6 succeed, but the map's value type is a single `ClickActionType`, so there is nothing sensible to store under 6. It would also change what anyone enumerating the map gets today. Turning `BitType` into a flags enum is worse: the header of the static data ties each value to a matching `BitType`, and callers switch on it, so its numbers should stay put. Separate conversions beside `GetType` leave both maps and the enum alone.

Reading a mask back needs a fixed sequence to walk. The static constructor already builds a local array, `AllType`, in the order None, Select, Pan, and then throws it away once the maps are filled. I want to keep it as `Items`, wrapped in a `ReadOnlyCollection`, so the order is explicit and does not depend on dictionary enumeration, whose order is not guaranteed. Exposing it read-only matters, since one caller changing a shared list would alter every later conversion. `System.Collections.ObjectModel` is imported already, so no new using is needed.

Initialization order deserves care. The singletons come from static field initializers, which run before the constructor body, so the array holds real instances by the time it is wrapped. `AllMask` is computed through `ToMask(AllType)` in that same body. That is safe because `ToMask` only touches its argument and `ToBit()`; it reads neither `Items` nor `AllMask`. Deriving the bound instead of writing 7 means a fourth action added to the array extends it without a second place to remember. The comment above the array has to say that a missing item now also drops out of the list and the full mask.

The awkward value is None. Its flag is 1, not 0, so None is an ordinary member of a mask and differs from the empty mask. `ToMask` over no values gives 0, and `FromMask(0)` gives an empty list, whereas `FromMask(1)` gives a list holding only None. Treating 0 as None would be tempting for anyone used to flags enums, but it would break the round trip, because None alone goes in as 1. I want that stated in the comments on the conversions, as the misunderstanding is likely.

Unknown bits are the other decision. Silently ignoring them would turn 9 into just None and hide that bit 8 means nothing here. So `FromMask` computes `mask & ~AllMask` and throws an `ArgumentOutOfRangeException` when the result is not zero. This also covers negative numbers without a separate test: `BigInteger` behaves as two's complement with endless sign bits, so -1 combined with `~7` leaves -8 and is refused, instead of passing as all three actions.

`IsIncludedIn` is deliberately more lenient. It answers one question about one bit, so it looks only at its own flag and does not judge the rest of the number; Pan is in 12 because bit 4 is set there. Strictness belongs to the conversion that claims to account for the entire mask. `FromMask` uses `IsIncludedIn` after its check, so the bit test lives in one place. The description variant goes through `FromMask`, which gives it the same order and the same refusal, and calls `ToDescription()` on each value, a method that probably comes from `QType`.

For compatibility, everything is additive. I give the description method its own name, `GetMaskDescriptions`, and not an overload of an existing one, so any lookup by name through binding or reflection cannot become ambiguous. It still has to be checked that `QType` has no member called `Items`; a clash would probably mean only a hiding warning, but I would rather know.

Tests should pin the round trip for all eight masks from 0 to 7, since that covers every legal set. Beyond that: order and repetition in the input do not matter, so Pan, Select, Pan still gives 6; 0 and 1 read back as empty and None; 8, 9 and -1 throw; `AllMask` is 7; and `Items` lists None, Select, Pan in that order. The existing map entries for 1, 2 and 4 deserve an assertion as well, because the mask conversions rest on those flags staying distinct single bits.

@@ -3,7 +3,9 @@
  * built from a private nested subclass and carries a name, a description from resources, a one-bit
  * BigInteger flag and a matching BitType. The static field initializers create the three
  * singletons before the static constructor body runs. That body then indexes them by ToString()
- * and by flag, so GetType and both maps are ready the first time the type is touched.
+ * and by flag, so GetType and both maps are ready the first time the type is touched. It also sets
+ * Items and AllMask, on which the mask conversions rest: ToMask folds several values into one
+ * BigInteger, and FromMask splits such a number back into its values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Holds exactly one set bit per instance (1, 2 and 4 for None, Select and Pan), so each
-        /// value can be told apart by its flag and flags can be combined into a mask.
+        /// value can be told apart by its flag. As no two values share a bit, ToMask can combine
+        /// flags into a mask and FromMask can split the mask again without loss.
         /// </summary>
         protected System.Numerics.BigInteger _bit;
 
@@ -61,10 +64,20 @@
         public static Dictionary<string, ClickActionType> Dictionary { get; private set; }
         public static Dictionary<System.Numerics.BigInteger, ClickActionType> BigIntDictionary { get; private set; }
 
+        /// <summary>
+        /// Every value in declaration order. FromMask returns its results in this order.
+        /// </summary>
+        public static ReadOnlyCollection<ClickActionType> Items { get; private set; }
+
+        /// <summary>
+        /// The mask that holds every value. A bit outside of it belongs to no ClickActionType.
+        /// </summary>
+        public static System.Numerics.BigInteger AllMask { get; private set; }
+
         static ClickActionType()
         {
-            // Must list every singleton; an item missing here still exists but is absent from both
-            // maps.
+            // Must list every singleton in declaration order; an item missing here still exists but
+            // is absent from both maps, from Items and from AllMask, so FromMask refuses its flag.
             var AllType = new ClickActionType[] {
                 None,
                 Select,
@@ -75,6 +88,10 @@
             // repeats an existing one makes type initialization fail.
             Dictionary = AllType.ToDictionary(a => a.ToString());
             BigIntDictionary = AllType.ToDictionary(a => a.ToBit());
+
+            // ToMask reads neither Items nor AllMask, so it is safe to call it here.
+            Items = new ReadOnlyCollection<ClickActionType>(AllType);
+            AllMask = ToMask(AllType);
         }
 
         protected ClickActionType(string name, string description, System.Numerics.BigInteger bit, BitType bitType) : base(name, description)
@@ -89,6 +106,12 @@
         public System.Numerics.BigInteger ToBit() => _bit;
 
         /// <summary>
+        /// Tells whether this value is part of the mask. Only the bit of this value is looked at;
+        /// bits that belong to no value are not checked here but in FromMask.
+        /// </summary>
+        public bool IsIncludedIn(System.Numerics.BigInteger mask) => !(mask & _bit).IsZero;
+
+        /// <summary>
         /// フラグをBitTypeに変換します
         /// </summary>
         public BitType ToBitType() => _bitType;
@@ -99,6 +122,38 @@
         public static ClickActionType GetType(string type) => Dictionary[type];
 
         /// <summary>
+        /// Combines the values into one mask. Their order and repetition do not matter. No values
+        /// at all give 0, which differs from a mask that holds None (1).
+        /// </summary>
+        public static System.Numerics.BigInteger ToMask(IEnumerable<ClickActionType> types)
+            => types.Aggregate(System.Numerics.BigInteger.Zero, (mask, a) => mask | a.ToBit());
+
+        /// <summary>
+        /// Splits a mask into its values, in the order of Items. The mask 0 gives an empty list,
+        /// not None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mask has a bit that belongs to no value. Negative numbers always do.
+        /// </exception>
+        public static List<ClickActionType> FromMask(System.Numerics.BigInteger mask)
+        {
+            var unknownBits = mask & ~AllMask;
+            if (!unknownBits.IsZero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mask), mask, "The mask has bits that belong to no ClickActionType.");
+            }
+
+            return Items.Where(a => a.IsIncludedIn(mask)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the descriptions of the values in the mask, in the order of Items. Refuses the
+        /// same masks as FromMask.
+        /// </summary>
+        public static ObservableCollection<string> GetMaskDescriptions(System.Numerics.BigInteger mask)
+            => new ObservableCollection<string>(FromMask(mask).Select(a => a.ToDescription()).ToList());
+
+        /// <summary>
         /// 内部オブジェクトに対応する説明のリストを返します
         /// </summary>
         /// <returns>内部オブジェクトに対応する説明のリスト</returns>
